The number of recursive calls this plugin reports can disagree with the code it generates. The generated loop lengths cover only the first RepCount tables, while GetMaxNumberofRecursiveCalls counts every table, so any surplus table inflates the figure, and a surplus table without rows turns it into zero. An instruction estimate built on that figure is then wrong.

The reported count should always match the loop lengths in the generated code, in both precisions. Where there are fewer than RepCount tables, so that no code can be generated, it should report zero. The generated text must stay as it is.

Two parts of this class answer the same question, namely how many five-value groups the filter loop runs through, and they answer it over different ranges. The double- and single-precision generators both walk j from 0 up to RepCount, divide the length of row 0 of each table by five, and sum the results. GetMaxNumberofRecursiveCalls does the same division but walks j up to GendataTables.Count. The comment inside that loop even says that it covers every table and not just the first RepCount.

The two totals agree only while the number of tables equals RepCount. Whether the base class can return more tables than that still has to be checked, but nothing in these loops requires equality. The generators are written so that a longer list is harmless to them, and the reporting method is written so that a longer list changes its answer. The generated text is what actually runs, so its range is the right one and the report is what has to move.

Take RepCount as 2 and three tables whose first rows hold 10, 15 and 20 values. The double-precision generator computes 2 + 3, so lenJump is 5 and the product written to aml1 and its companions is 25. GetMaxNumberofRecursiveCalls returns 2 + 3 + 4, which is 9. Afterwards the generator still arrives at 5 and 25, and the method returns 5 as well.

The second symptom is less obvious. Suppose the third table has no rows at all. The generators never touch it, so they still produce valid text with a total of 5. The reporting method indexes row 0 of that table, the indexing throws, the catch swallows it, and the answer is 0. A filter that does real work is reported as doing none. Once the method stops at RepCount, it never reads that table and returns 5.

The smallest remedy would be to replace the bound in the reporting loop with RepCount. That corrects the number today, but it leaves three copies of one calculation, and this mismatch is exactly what separate copies allow. I prefer a single private method, GetGeneratedGroupCount, which holds the range and the division and which both generators and the report call. The report then cannot drift from the loop lengths without someone changing the shared total on purpose.

The opposite direction, making the generators walk every table, would also bring the numbers together, but it would change the lengths written into the generated text whenever there is a surplus table. RepCount also appears just above in the setup that the generators emit, so stretching the lengths past it would probably put the text at odds with itself. The generated output therefore has to stay fixed.

There is one case where the report changes in the other direction. With RepCount at 3 and only two tables of 10 and 15 values, the method returns 5 today, although the generators throw when they index the third table. With the shared total, the same indexing failure happens inside the try, and the existing catch turns it into 0. I think that is the honest answer, because there is no generated loop to count, and it fits the way the method already treats a table it cannot read. I keep the catch and mention this case in its comment.

Within the generators I want to disturb as little as possible. The shared method returns an int, and lenJump and len_jump stay doubles, so the multiplication and formatting after them work on the same values as before. The division remains an integer division per table, not one division of the combined length. That matters: rows of 12 and 13 values give 2 + 2 = 4, while dividing 25 by five would give 5. The tables are still read inside the loop, and with a RepCount of zero the generators still do not ask for any tables. A failed index still escapes from the generators as it does now, since the new method catches nothing itself.

Some comments need to follow. The file header describes the sum as running over each generated table, which is loose even today, so it should name the first RepCount tables. The note on GendataTables speaks of several loops below, and only one remains. The worked example in the double-precision path mentions lenList, which no longer exists there. The summary of GetMaxNumberofRecursiveCalls has to describe the new range too.

A test should pin the report against the generated text and not only against a fixed number. With two repeats and first rows of 10, 15 and 20 values, the count should be 5 and the aml1 line should carry 25 in both precisions. Further cases are an empty third table, which should still give 5, exactly two tables, which give 5 before and after, and too few tables, which should give 0. A row of 12 values is worth including to hold the dropped remainder in place.

@@ -4,9 +4,9 @@
  * looping biquad subroutine. The constructor replaces the pin list with two target pins and two
  * source pins. Configure asks the base class to recompute and retune when a property owned by this
  * instance is added or updated. The Code getter walks PinDefinitions to build symbol names from
- * Uid and pin names, and derives loop lengths by summing the first row length of each generated
- * table divided by five. Subroutines and the recursive-algorithm methods report instruction and
- * call counts from the same tables and subroutine.
+ * Uid and pin names, and derives loop lengths by summing the first row length, divided by five,
+ * of each of the first RepCount generated tables. Subroutines and the recursive-algorithm methods
+ * report instruction and call counts from the same total and subroutine.
  */
 using DortaTor.Plugins.Algorithms.Filters.SubRoutines;
 using DortaTor.TypeDefinitions.Events;
@@ -25,8 +25,8 @@
 	public sealed class Sigma300HighOrderShelvingTableInterpolatorExt2ch : HighOrderShelvingTableInterpolator, ISigma300Algorithm, ISigma300RecursiveAlgorithm
     {
         /// <summary>
-        /// Every read calls base.GendataArrCalc() again and nothing is cached here, so the loops
-        /// below call it once per iteration. Each entry is indexed as [table][row][value], and only
+        /// Every read calls base.GendataArrCalc() again and nothing is cached here, so the loop
+        /// below calls it once per iteration. Each entry is indexed as [table][row][value], and only
         /// row 0 is read in this class.
         /// </summary>
         private List<List<List<Double>>> GendataTables
@@ -259,20 +259,9 @@
                 // five using integer division, so any remainder is dropped. A row of 12 values
                 // gives 2. GendataTables must hold at least RepCount tables, each with a row 0, or
                 // the indexing throws.
-                int repCount = RepCount;
-                List<int> lenList = new List<int>();
-                for (int j = 0; j < repCount; j++)
-                {
-                    lenList.Add(GendataTables[j][0].Count / 5);
-                }
-                double lenJump = 0;
-
-                for (int j = 0; j < lenList.Count; j++)
-                {
-                    lenJump += lenList[j];
-                }
-
-                // Worked example: rows of 10 and 15 values give lenList = [2, 3] and lenJump = 5.
+                double lenJump = GetGeneratedGroupCount();
+
+                // Worked example: rows of 10 and 15 values give 2 + 3, so lenJump = 5.
                 // The product jump is then 25, which is written to aml1, aml4, aml5 and aml6.
                 double jump = lenJump * 5;
                 // InvariantCulture keeps the number's format the same whatever culture the host
@@ -425,20 +414,7 @@
 
                 code.AppendLine("data_segment.setup(1);");
 
-                int repCount = RepCount;
-                List<int> lenList = new List<int>();
-                for (int j = 0; j < repCount; j++)
-                {
-                    // This uses the same integer division by five as the double-precision path,
-                    // and it carries the same requirement of at least RepCount tables.
-                    lenList.Add(GendataTables[j][0].Count / 5);
-                }
-                double len_jump = 0;
-
-                for (int j = 0; j < lenList.Count; j++)
-                {
-                    len_jump += lenList[j];
-                }
+                double len_jump = GetGeneratedGroupCount();
 
                 double jump = len_jump * 5;
                 code.AppendLine("aml1 = " + jump.ToString(CultureInfo.InvariantCulture) + ";");
@@ -571,28 +547,37 @@
         }
         
         /// <summary>
-        /// Returns the total number of five-value groups across all generated tables. The same
-        /// total is returned for any ixSubroutine.
+        /// Adds up the five-value groups in row 0 of the first RepCount tables. The generated loop
+        /// lengths and the reported call count both come from this total, so they cannot disagree.
+        /// Throws if there are fewer than RepCount tables or if one of them has no row 0.
+        /// </summary>
+        private int GetGeneratedGroupCount()
+        {
+            int groupCount = 0;
+            int repCount = RepCount;
+            for (int j = 0; j < repCount; j++)
+            {
+                // Integer division drops any remainder, so a row of 12 values counts as 2.
+                groupCount += GendataTables[j][0].Count / 5;
+            }
+
+            return groupCount;
+        }
+
+        /// <summary>
+        /// Returns the number of five-value groups the generated code loops over, which covers the
+        /// first RepCount tables only. The same total is returned for any ixSubroutine.
         /// </summary>
         public long GetMaxNumberofRecursiveCalls(int ixSubroutine)
         {
             try
             {
-                int num_recursive_calls = 0;
-
-                // This loop covers every table GendataArrCalc returns, not just the first RepCount
-                // as the code generators do. Row lengths of 10 and 17 give 2 + 3 = 5.
-                for (int j = 0; j < GendataTables.Count; j++)
-                {
-                    num_recursive_calls += GendataTables[j][0].Count / 5;
-                }
-
-                return num_recursive_calls;
+                return GetGeneratedGroupCount();
             }
             catch
             {
-                // Any exception, such as a table with no row 0, is reported as zero recursive
-                // calls instead of being passed on.
+                // Any exception, such as too few tables or a table with no row 0, is reported as
+                // zero recursive calls instead of being passed on.
                 return 0;
             }
         }
